The DNN message action silently drops any name in To that it cannot find on the portal. A typo or a deleted account means the message simply goes to fewer people, and the workflow never learns of it. Authors need two things. One is a way to make the action fail when any listed user cannot be found, so nothing goes out to a partial list. The other is a way to get the names that were not found as an output token, so later steps can react. Existing configurations must behave exactly as they do now.

Today `GetUserRecipients` splits `To` on ';' and ',' and looks up each name with `UserService.FindOnPortal`. It then filters out every null before returning the list. The comment above it says so: unresolved names are dropped silently. `Execute` passes whatever comes back straight to `SendMessage`. If `To` is "bob;nobody" and only bob exists, the message goes to bob alone, and nothing records that "nobody" was part of the request. The lookup result is thrown away inside a LINQ chain, so there is no way to report it even afterwards.

That is the gap. Silently sending to a subset is usually not what a workflow author wants, because the names in `To` typically come from tokens or form fields. A wrong value there is a data problem worth surfacing. Some authors would rather abort. Others would rather send anyway and handle the missing names in a later step. I want to support both without changing today's behaviour for anyone who sets neither option.

The file already has the machinery for both outcomes. Failures inside the try are rethrown unless `IgnoreErrors` is set, and `GetFileIds` already throws `InternalException` when the upload tokens are missing. A strict mode can therefore throw the same exception type and inherit the existing `IgnoreErrors` handling for free. Reporting fits the output-token pattern `MessageIDTokenName` already uses: a parameter marked `IsOutputToken = true` that is written into the context after a successful send when a name is given. I add a boolean `RequireAllRecipients` and an output-token parameter `UnresolvedRecipientsTokenName`. Both default to off, or null, so existing actions are unaffected.

To know which names failed, `GetUserRecipients` has to stop discarding them. I considered having it return a tuple, or resolving the names a second time in `Execute`. A second pass would double the `FindOnPortal` calls and could disagree with the first if the data changes in between. Instead the method takes a `List<string>` that it fills with unresolved names while it builds the recipient list in one loop. The return type stays `List<UserInfo>`, so the value handed to `SendMessage` is built exactly as before.

The list is declared before the try rather than inside it. Otherwise the code after the try could not read it when writing the output token. It starts empty, and if `To` is empty the method returns early without touching it, so the token then gets an empty string.

The strict check sits right after user resolution and before `GetFileIds` and the sender lookup. When `RequireAllRecipients` is set and any name failed, it throws an `InternalException` that names the missing users. Throwing before the file lookups means a bad recipient is reported as such and not masked by a later file-token error. It also means no file or sender lookup is done for a message that will not be sent. Since the throw is inside the try, `IgnoreErrors` turns it into a plain `return null`, matching every other failure.

For the output token I write the unresolved names joined with ';', the same separator `To` accepts, so the value can be fed back into another recipient field. Duplicates are collapsed case-insensitively through a small `JoinRecipients` helper. That way "nobody;Nobody" reports one name. The exception message uses the same helper so both outputs agree. When every name resolves and a token name is given, the token receives an empty string rather than being left unset. A later condition can then test it without having to tell "not written" apart from "nothing missing".

Where the token is written matters because of the header comment's contract. With `IgnoreErrors` set and a failure, `Execute` returns null without writing outputs. I keep that: the new token is written next to the message ID, after the try, so it only appears after a successful send. A strict failure therefore never writes it, which is consistent. The header comment needs to say "output tokens" in the plural and mention the two new options. The comment on `GetUserRecipients` no longer holds either, since names are no longer dropped silently, so I rewrite it.

One edge case is a blank entry such as the middle of "bob; ;nobody". Whether `SplitAndTrim` with `RemoveEmptyEntries` removes it after trimming depends on that helper. I skip any entry that is null or whitespace before the lookup, so a stray separator is never reported as an unresolved recipient or fails a strict send. Before, such an entry would have gone to `FindOnPortal` and was probably dropped as null. The resulting recipient list is therefore the same.

Roles are left alone. `RoleService.RolesFromList` owns its own handling of unknown role names, and I cannot change what it returns from here. The task is about named users in `To`, which this method resolves itself. The sender in `From` also keeps its fallback to `context.User`. That fallback is deliberate behaviour, documented in the comment beside it, not a lost recipient.

With `To` = "bob;nobody", bob existing, and neither option set, the present code sends to bob and writes only the message ID if asked. The new code does exactly the same. With `UnresolvedRecipientsTokenName` = "Missing", it also sets `context["Missing"]` to "nobody". With `RequireAllRecipients` = true, it throws "The following message recipients could not be found on the portal: nobody." before any file lookup. With `IgnoreErrors` also set, it returns null and writes no tokens.

With `To` = "bob,ann", both existing, and the token name given, the recipients are bob and ann as today, and the token is set to "". The existing test that sends "No files" with `MessageIDTokenName` = "MsgId" sets neither option, so its behaviour is unchanged. The test that expects null for a missing upload field with `IgnoreErrors` still gets null, because the resolved recipient passes the check and the file-token exception is handled as before.

Tests should cover these cases. First, a mixed `To` with the token name set should yield the missing name in the token and still send to the rest. Second, the same input with `RequireAllRecipients` should throw `InternalException` and send nothing. Third, adding `IgnoreErrors` to that should return null with neither token written. Fourth, an all-resolved `To` should give an empty token. Finally, duplicate unknown names differing only in case should be reported once.

@@ -2,9 +2,11 @@
  * Sends a DNN social message built from Subject and Body through MessagingController. Before
  * sending, it resolves the recipient roles and users, the attachment file IDs and the sender. All
  * of these lookups run inside the try, so a failure in any of them is rethrown unless IgnoreErrors
- * is set. With IgnoreErrors set, Execute returns null without writing the output token. After a
+ * is set. With IgnoreErrors set, Execute returns null without writing the output tokens. After a
  * successful send, the message's ID is stored in the context under MessageIDTokenName when that
- * name is given.
+ * name is given, and the names from To that matched no user on the portal are stored under
+ * UnresolvedRecipientsTokenName when that name is given. With RequireAllRecipients set, any such
+ * name fails the send before anything goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
         [ActionParameter]
         public bool IgnoreErrors { get; set; }
 
+        /// <summary>
+        /// When set, a name in To that matches no user on the portal makes the send fail instead
+        /// of going out to the remaining recipients only.
+        /// </summary>
+        [ActionParameter]
+        public bool RequireAllRecipients { get; set; }
+
         [ActionParameter(ApplyTokens = true)]
         public IList<ListItem> PortalFiles { get; set; }
 
@@ -65,6 +74,13 @@
 
         [ActionParameter(IsOutputToken = true)]
         public string MessageIDTokenName { get; set; }
+
+        /// <summary>
+        /// Receives the names from To that could not be resolved, separated by ';', or an empty
+        /// string when every name was found.
+        /// </summary>
+        [ActionParameter(IsOutputToken = true)]
+        public string UnresolvedRecipientsTokenName { get; set; }
 
         /// <summary>
         /// Holds the raw FileField setting read in Init. GetFileIds builds its context keys from
@@ -88,12 +104,22 @@
                 Body = Body
             };            
         
+            // Filled with the names from To that match no user, so it can be reported after the send.
+            var unresolvedRecipients = new List<string>();
+
             try
             {
                 // A blank ToRoles gives an empty role list, so no role lookup runs. Otherwise
                 // RoleService resolves the list within the current portal.
                 var rolesTo = string.IsNullOrWhiteSpace(ToRoles) ? new List<RoleInfo>() : RoleService.RolesFromList(ToRoles, context.Portal.PortalId).ToList();
-                var usersTo = GetUserRecipients(context.Portal.PortalId);
+                var usersTo = GetUserRecipients(context.Portal.PortalId, unresolvedRecipients);
+
+                // A missing recipient fails here, before files and sender are looked up. Execute
+                // rethrows it unless IgnoreErrors is set, like any other failure in this block.
+                if (RequireAllRecipients && unresolvedRecipients.Any())
+                    throw new InternalException(
+                        "The following message recipients could not be found on the portal: " + JoinRecipients(unresolvedRecipients) + ".");
+
                 var fileIds = GetFileIds(context);
                 // When From does not match a user on this portal, the message is sent as the
                 // context's current user.
@@ -121,21 +147,49 @@
             // Without an output token name, the ID is dropped.
             if (!MessageIDTokenName.IsNullOrWhitespace())
                 context[MessageIDTokenName] = messageId;
+
+            // The unresolved names are written even when there are none, as an empty string, so
+            // later steps can always test the token.
+            if (!UnresolvedRecipientsTokenName.IsNullOrWhitespace())
+                context[UnresolvedRecipientsTokenName] = JoinRecipients(unresolvedRecipients);
                     
             return null;
         }
 
-        private List<UserInfo> GetUserRecipients(int portalId)
+        /// <summary>
+        /// Joins recipient names with ';', the separator To accepts, listing each name once
+        /// regardless of case.
+        /// </summary>
+        private static string JoinRecipients(IEnumerable<string> names)
+        {
+            return string.Join(";", names.Distinct(StringComparer.OrdinalIgnoreCase));
+        }
+
+        private List<UserInfo> GetUserRecipients(int portalId, List<string> unresolvedRecipients)
         {
             // To is split on ';' and ',' with empty entries removed. Names that FindOnPortal
-            // cannot resolve are dropped silently, so "bob; ;nobody" yields at most one recipient.
+            // cannot resolve are left out of the result and added to unresolvedRecipients, so
+            // "bob; ;nobody" yields at most one recipient and reports "nobody" when it is unknown.
+            // Blank entries are skipped and never reported.
             if(string.IsNullOrEmpty(To))
                 return new List<UserInfo>();
 
-            return
-                To.SplitAndTrim(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                  .Select(usr => UserService.FindOnPortal(usr, portalId))
-                  .Where(x => x != null).ToList();            
+            var recipients = new List<UserInfo>();
+
+            foreach (var usr in To.SplitAndTrim(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(usr))
+                    continue;
+
+                var user = UserService.FindOnPortal(usr, portalId);
+
+                if (user != null)
+                    recipients.Add(user);
+                else
+                    unresolvedRecipients.Add(usr);
+            }
+
+            return recipients;
         }
 
         /// <summary>
